The settling judgement looks only at the slope of the stored readings. A reading that swings up and down around a constant level has a slope near zero, so it gets the best possible quality and counts as stable although no single value can be trusted.

Let a checker also take into account how widely the readings spread around their own trend, with an adjustable tolerance tied to the existing limits, so that noisy contacts are not taken for settled ones. Checkers that do not ask for this must keep exactly the verdicts they give now.

The quality number in calcQual comes from one quantity, the slope multiplied by NP − 1, which is the change across the window. That change is compared with LimitAbs and, after division by the average, with LimitRel, and the smaller magnitude is returned. isStable then treats anything below 1.1 as a stable sample and moves its counter up.

The gap is that a least-squares slope says nothing about how well the line fits. Take the five values 10, 20, 10, 20, 10 with LimitAbs 0.5 and LimitRel 0.001. The sequence is symmetric, so the slope is 0, the change is 0 and the quality is 0. This is the best result the method can give, for a reading that jumps by ten units on every sample.

There is a second blind spot in the same place. The comment on CalcSlope says that the newest value is left out when the count is even. With 20 as the newest value and 10, 10, 10 behind it, the slope comes from the three tens alone, so the quality is again 0 although the last sample has just doubled.

What I want is a measure of scatter that complements the drift instead of repeating it. The natural one is the standard deviation of the readings around their own fitted line. A clean ramp has no scatter in this sense, however steep it is, and a swinging reading has a lot of it, however flat it is.

A plain standard deviation around the average is the obvious alternative, and the program already applies a StdDev_Avg_Reso helper to stored values elsewhere. I decide against that kind of measure here because a ramp also spreads around its average, so the drift would be counted a second time. Five values rising from 10.0 to 10.4 in equal steps have a plain deviation of about 0.16 but a scatter of zero apart from rounding.

CalcScatter belongs in SlopeData, next to CalcSlope, since it needs nothing but Values. I let it do its own small fit over all stored values. Reusing the average and slope from CalcSlope would mean carrying over the odd-length window, and then the newest sample would go unnoticed in exactly the case where a jump matters most. The price is two short loops and a sum per call, which is little for a bounded history.

The divisor is n − 2, because the fit uses up an average and a slope. That makes three values the minimum, as two points always lie exactly on a line and would look perfectly quiet. Below three, CalcScatter returns NaN, and calcQual turns that into 9.9, the worst quality it can give, so a history too short to be judged never passes as calm.

For the tolerance I considered separate absolute and relative scatter limits. That would double the settings, and they could fall out of step whenever SetLimits is called. The program does call SetLimits on existing checkers, for example with 0.01 and 0.01 for one current channel and 0.05 and 0.01 for the other. A single ScatterFactor, expressed as a multiple of the drift limits, follows those calls without further work: 1 permits as much scatter as drift, 3 permits three times as much.

With that choice the comparison against the limits is the same for both quantities, so I move it into a private LimitQual that takes a change and an average. It keeps the present arithmetic, including the clip at 9.9 and the fact that meeting either the absolute or the relative limit is enough. The scatter goes in divided by ScatterFactor. The two results are combined with Math.Max, because a reading has to be both level and quiet to count as settled.

The swinging example with a factor of 1 now behaves as it should. The average is 14, the residuals are −4, 6, −4, 6, −4, their squares sum to 120, and 120 divided by 3 gives a scatter of about 6.32. Against LimitAbs that is 12.6, clipped to 9.9, and the relative figure is far larger, so the quality becomes 9.9 and the sample is unstable. The even-count example has a scatter of about 3.87, which gives roughly 7.7 and also fails.

Readings that are fine today stay fine. The ramp from 10.0 to 10.4 has a change of 0.4, which is 0.8 of LimitAbs, and its scatter is zero but for rounding, so the quality remains 0.8 under both versions. A small ripple of 20.01, 19.99, 20.01, 19.99, 20.01 has a scatter near 0.013 and a quality of about 0.025, well below 1.1.

The feature has to be something a caller asks for. The factor starts at 0, and calcQual returns the drift quality alone unless the factor is greater than zero; a negative factor or NaN also fails that comparison and means off. The existing two-argument constructor stays, and a three-argument one sets the factor as well. The early return of 0 for a NaN LimitRel still comes first, so a checker that is switched off that way stays off whatever the factor says.

One consequence deserves attention when someone turns this on. A single spike raises the scatter for as long as it stays in the history, so it counts against several samples in a row and isStable lowers its counter each time. I think that is right for a settling check, but it makes long histories slower to recover, and suitable factors for real measurements still have to be chosen on the device. Anything else that builds on calcQual, probably including the colour verdict, picks up the same stricter number.

Tests should pin the two failing sequences with a factor of 1 and show that the same sequences still give 0 with the factor left alone. They should also check that a perfect ramp has a scatter of practically zero, that one or two stored values give NaN from CalcScatter and 9.9 from calcQual when scatter is judged, and that raising the factor lowers the scatter share in proportion. A last case should call SetLimits after setting the factor and confirm that the factor survives and scales with the new limits.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded history of readings with the newest first and judges from its least-squares
  * slope whether the reading has settled. SlopeData stores the values and passes them to
- * MeasureSlope_dbl.Calc_Avg_Slope. SlopeChecker turns slope and average into a quality number and
+ * MeasureSlope_dbl.Calc_Avg_Slope; it also measures the scatter around the fitted line.
+ * SlopeChecker turns slope and average, and on request the scatter, into a quality number and
  * runs a hysteresis counter. SlopeController feeds each new reading to both and moves from Waiting
  * to Show once stable, setting a one-time flag. The checker's counter is not touched by
  * SlopeController.Clear.
@@ -85,6 +86,45 @@
         /// When the count is even, the newest value is left out of the window.
         /// </summary>
         public (double avg, double slope, int num) CalcSlope() => MeasureSlope_dbl.Calc_Avg_Slope(this.Values);
+
+        /// <summary>
+        /// Standard deviation of the stored values around their own least-squares line. A steady
+        /// ramp has no scatter, while a reading that swings around a constant level has a lot.
+        /// All stored values are used, so the newest one counts for even counts too.
+        /// Returns NaN below 3 values, because a line always fits two points exactly.
+        /// </summary>
+        public double CalcScatter()
+        {
+            int n = this.Values.Count;
+            if (n < 3) return Double.NaN;
+
+            double avg = 0;
+            foreach (double val in this.Values)
+                avg += val;
+            avg /= n;
+
+            // Indices are taken relative to the centre of the history, which makes the fitted
+            // line pass through avg there.
+            double center = (n - 1) / 2.0;
+            double sumXX = 0;
+            double sumXY = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = i - center;
+                sumXX += dx * dx;
+                sumXY += dx * (this.Values[i] - avg);
+            }
+            double slope = sumXY / sumXX;
+
+            double sumSq = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double rest = this.Values[i] - avg - slope * (i - center);
+                sumSq += rest * rest;
+            }
+            // The fit uses up two degrees of freedom, average and slope.
+            return Math.Sqrt(sumSq / (n - 2));
+        }
     }
 
     public class SlopeChecker
@@ -107,6 +147,13 @@
                 this._limitrel = value;
             }
         }
+        /// <summary>
+        /// Permitted scatter around the trend as a multiple of LimitAbs and LimitRel. With 1 the
+        /// readings may scatter as much as they may drift, with 3 three times as much. At 0, the
+        /// default, or any other value that is not positive, only the drift is judged.
+        /// SetLimits leaves the factor alone, so the permitted scatter follows new limits.
+        /// </summary>
+        public double ScatterFactor { get; set; } = 0;
         public double Qual_sigma { get; private set; }
         public double Qual_2sigma { get; private set; }
         public string Caption;
@@ -123,6 +170,14 @@
         public SlopeChecker(double limitabs, double limitrel)
         {
             this.SetLimits(limitabs, limitrel);
+        }
+
+        /// <summary>
+        /// Creates a checker that judges the scatter of the readings as well as their drift.
+        /// </summary>
+        public SlopeChecker(double limitabs, double limitrel, double scatterfactor) : this(limitabs, limitrel)
+        {
+            this.ScatterFactor = scatterfactor;
         }
 
         public void SetLimits(double limitabs, double limitrel)
@@ -138,19 +193,35 @@
         {
             var (avg, slope, NP) = sm.CalcSlope();
             if (double.IsNaN(this.LimitRel)) return 0;
-            // The slope times (NP−1) is the change across the whole window. The absolute and
-            // relative ratios are each clipped to ±9.9, and the smaller magnitude is returned.
-            // Example: slope 0.01 and NP 11 give a change of 0.1; with LimitAbs 0.5 that is 0.2,
-            // and with avg 20 and LimitRel 0.001 it is 5; the result is 0.2.
-            double time_period = slope * (NP - 1);
-            double qual_abs = Math.Max(-9.9, Math.Min(9.9, time_period / this.LimitAbs));
-            double qual_rel = Math.Max(-9.9, Math.Min(9.9, time_period / avg)) / LimitRel;
+            // The slope times (NP−1) is the change across the whole window.
+            // Example: slope 0.01 and NP 11 give a change of 0.1.
+            double qual_drift = this.LimitQual(slope * (NP - 1), avg);
+            if (!(this.ScatterFactor > 0)) return qual_drift;
+
+            // Too few values to measure the scatter count as the worst quality.
+            double scatter = sm.CalcScatter();
+            if (double.IsNaN(scatter)) return 9.9;
+            // The reading has to be level and quiet, so the worse of the two decides.
+            return Math.Max(qual_drift, this.LimitQual(scatter / this.ScatterFactor, avg));
+        }
+
+        /// <summary>
+        /// Rates a change of the reading against LimitAbs and LimitRel. Meeting one of the two
+        /// limits is enough, so the smaller magnitude is returned, at most 9.9.
+        /// Example: a change of 0.1 is 0.2 with LimitAbs 0.5, and with avg 20 and LimitRel 0.001
+        /// it is 5; the result is 0.2.
+        /// </summary>
+        private double LimitQual(double change, double avg)
+        {
+            double qual_abs = Math.Max(-9.9, Math.Min(9.9, change / this.LimitAbs));
+            double qual_rel = Math.Max(-9.9, Math.Min(9.9, change / avg)) / LimitRel;
             return Math.Min(9.9, Math.Min(Math.Abs(qual_abs), Math.Abs(qual_rel)));
         }
 
         public bool isStable(SlopeData sm, string Ch)
         {
-            // A sample counts as stable below quality 1.1. The method reports true only when the
+            // A sample counts as stable below quality 1.1. With a positive ScatterFactor that
+            // takes a quiet reading as well as a level one. The method reports true only when the
             // counter is positive and the history is full.
             bool StableNow = Math.Abs(this.calcQual(sm, Ch)) < 1.1;
             this.Counter = StableNow ? Math.Min(Cnt_Pos, Counter + 1) : Math.Max(Cnt_Neg, Counter - 1);
